When the level selection window opens a world, the code that picks its title spells out every world's name twice: once for the heading and once for the progress event. A rename that misses one copy would make the heading and the report disagree. Each name should be written only once, with headings, reported events and the handling of unknown world numbers exactly as they are today.

When reportProgress is true, the code switches on m_wordID, and each of the seven cases does the same two things: it assigns a literal to worldName and then assigns the identical literal to closeText.text. The first ends up in eventName, the second is the heading the player sees. The cases differ only in the text, so fourteen literals carry seven facts. Nothing ties the two halves of a case together, and changing one without the other still compiles and quietly makes the heading and the event disagree.

The smallest repair is to keep the switch with only the worldName assignments and copy worldName to closeText.text afterwards. The trouble is a world that matches no case: today the heading is then left alone, so the copy would need its own guard, and the range 1 to 7 would be stated a second time beside the cases. The world numbers are consecutive from 1, so a table indexed by number fits better. Its length supplies the upper bound, and one condition covers both the lookup and the heading. I make worldTitles static readonly and private, because the texts are the same for every window and should not turn into a serialized field that a scene could override.

The offset is the point to get right: world 1 sits at index 0, so the lookup uses m_wordID - 1, and a short comment on the table says so. With m_wordID 3, the present code takes case 3 and puts 城市中心 in both worldName and closeText.text. The new code finds 3 within 1 to 7, reads index 2, which is 城市中心, and assigns it to both. With worldID also 3, the event text ends in 3-城市中心 either way.

With m_wordID 8, no case matches today, so neither worldName nor the heading is touched. In the new code 8 is greater than worldTitles.Length, which is 7, so the block is skipped with the same effect. Zero and negative numbers fail the lower bound, so they cannot produce an index outside the array. The comment about worlds outside 1..7 stays true, and so does the rule that a call with reportProgress false leaves the heading as it was, since the lookup remains inside that condition. MapScene calls displayLevels with a level count and a world number, and that call needs no change.

A test should pin down the two ends of the table, because an offset mistake shows there first: world 1 gives 群山之间 and world 7 gives 超级硬核, in the heading and at the end of the event text alike. A second check should open a known world and then world 8, and expect the heading to keep the earlier title without an exception. Adding a world title later means appending one entry in number order.

@@ -33,6 +33,12 @@
     public GameObject m_UnlockNNextLevel;
     int m_wordID = 0;
 
+    // Titles in world order: world 1 is at index 0.
+    static readonly string[] worldTitles =
+    {
+        "群山之间", "传奇码头", "城市中心", "雪域高原", "神秘森林", "隐藏关卡", "超级硬核"
+    };
+
     void Awake()
     {
         gameManager = GameManager.getInstance;
@@ -139,36 +145,10 @@
         // previous title.
         if (reportProgress)
         {
-            switch (m_wordID)
-            {
-                case 1:
-                    worldName = "群山之间";
-                    closeText.text = "群山之间";
-                    break;
-                case 2:
-                    worldName = "传奇码头";
-                    closeText.text = "传奇码头";
-                    break;
-                case 3:
-                    worldName = "城市中心";
-                    closeText.text = "城市中心";
-                    break;
-                case 4:
-                    worldName = "雪域高原";
-                    closeText.text = "雪域高原";
-                    break;
-                case 5:
-                    worldName = "神秘森林";
-                    closeText.text = "神秘森林";
-                    break;
-                case 6:
-                    worldName = "隐藏关卡";
-                    closeText.text = "隐藏关卡";
-                    break;
-                case 7:
-                    worldName = "超级硬核";
-                    closeText.text = "超级硬核";
-                    break;
+            if (m_wordID >= 1 && m_wordID <= worldTitles.Length)
+            {
+                worldName = worldTitles[m_wordID - 1];
+                closeText.text = worldName;
             }
             // A world outside 1..7 leaves worldName empty, so the event ends in the world number
             // and a dash.
